The batcher is meant to ask for a new render whenever the clouds of a frame differ from those of the frame before. It misses a change when the owner of a cloud recolours or hides labels by writing into the arrays it already handed over, because both frames then hold the same array; the picture can stay stale until something else forces a render. A cloud whose label count alone changes is missed as well. Changes made in place must be noticed like any other, while an untouched scene must still ask for nothing.

RenderRequired decides whether the clouds of this frame differ from the previous ones by pairing the entries of CurrentBatch and PreviousBatch. For each pair it compares the start and end index, the world matrix, and the two label arrays through SameItems. The flaw is in what PreviousBatch holds. EndRenderBatching simply hands the current list over, so the previous frame is remembered as the very objects the callers passed in, not as what those objects contained at the time.

For the label arrays this goes wrong in a quiet way. SameItems starts with a == b, so when both frames refer to one array the answer is "same" without looking at a single element. Dropping that shortcut would not help either: SequenceEqual on an array and itself compares each element with itself. The old values are gone as soon as the owner overwrites them, and no comparison between the two batches can bring them back.

Take a cloud whose LabelColor holds (1,0,0,1) and (0,1,0,1). It is added, the frame ends, and then the owner writes (0,0,1,1) into the second element and adds the cloud again with the same array. Today current.LabelColor and previous.LabelColor are one reference, SameItems returns true, every other field is equal, and RenderRequired returns false although a label has turned from green to blue. If the owner allocates a fresh array for the same colours, the answer is true. Whether the change is noticed depends on how the caller manages its memory, which it has no reason to suspect.

The same reasoning applies to the batch itself. If RenderBatch is a reference type and a drawable keeps one instance and updates its WorldMatrix, both lists contain that instance and the matrix is compared with itself. I still have to check how PointCloudDrawable builds the batch it passes to AddRenderBatch, but the batcher should not depend on the answer. There is also a plain omission: LabelCount is never compared, so a cloud that keeps its arrays and its range but changes its count passes as unchanged.

So the batcher has to remember values. I give it a small private class, DrawnCloud, which takes the indices, the matrix and the label count from a batch and copies both label arrays. One list of these runs alongside CurrentBatch and another alongside PreviousBatch, and EndRenderBatching hands them over together with the batches. RenderRequired then asks each remembered cloud whether it matches the batch now in its place.

I considered replacing the contents of PreviousBatch with copies, which would avoid the parallel lists. DeletePointsCommand and SelectionSystem both walk PreviousBatch, though, and they may well rely on getting the batches that were added. Keeping the copies private leaves both public lists exactly as they are. The other route, a version number that owners bump after writing to their labels, moves the burden to every caller and fails silently whenever one forgets, which is the very weakness I want to remove.

The moment of copying matters. If I copied in EndRenderBatching, a write that lands after the passes have read the labels but before the frame ends would be stored as if it had been drawn, and the next frame would see no difference. Copying in AddRenderBatch avoids that: the remembered state is never newer than what the passes read. RenderRequired compares the previous copy with the live batch, so a write between adding a cloud and asking the question is caught in the same frame. The price is that such a write can also be reported once more in the following frame, since the copy was taken before it. One superfluous render is far better than a missing one.

Copying the arrays of every cloud in every frame would produce steady garbage for a scene that stands still, which is the common case in progressive rendering. Since a DrawnCloud never changes after construction, two frames can share it. AddRenderBatch therefore first checks whether the previous copy at the same position matches the incoming batch and reuses it if so; only a cloud that really changed gets new arrays. In the example above, the second frame finds (0,1,0,1) in the old copy against (0,0,1,1) in the batch, makes a new copy, and RenderRequired returns true. On a third frame without further writes the new copy matches, is reused, and the answer is false again.

The cost is that label arrays are now compared element by element even when the caller passes the same array, once on adding and once per call of RenderRequired. That is linear in the number of labels, which is probably tiny next to the number of points. One corner follows from it: a colour containing NaN may no longer count as equal to itself, depending on how Vector4 defines equality, and would then keep asking for renders. I accept that, because a NaN colour is a fault in the data.

The null cases keep their meaning. A missing LabelColor stays null in the copy, and SameItems treats two nulls as equal and a null against an array as different, so switching label colours on or off still triggers a render. The number of clouds is now checked against the remembered list, so the index used in the loop is always valid even if somebody alters PreviousBatch from outside. Pairing stays by position, which means the same clouds added in a different order still count as a difference, as they do today.

The comments need to follow. The class summary says that a difference between the two batches asks for a render, which is no longer the precise rule, and the summary of RenderRequired should mention the label count and changes made in place.

A test should add a cloud, end the frame, write one element of its LabelColor, add it again and expect true; then end that frame, add it untouched and expect false, which pins down that the copy is refreshed. The same pair for LabelVisibility is worthwhile, for instance turning {1, 0, 1} into {1, 1, 1} in place. A further case should write to the array after adding the cloud but before the frame ends, and expect the next frame to ask for a render.

@@ -7,14 +7,21 @@
 
 /// <summary>
 /// Collects the clouds drawn in a frame. The passes of the frame read <see cref="CurrentBatch"/>;
-/// at the end of the frame it becomes <see cref="PreviousBatch"/>, and a difference between the
-/// two asks for a new render.
+/// at the end of the frame it becomes <see cref="PreviousBatch"/>. The state of each cloud is
+/// copied when it is added, and a difference from the state copied in the previous frame asks for
+/// a new render, also when a batch or its label arrays were changed in place.
 /// </summary>
 public class CloudRenderBatcher
 {
     public List<RenderBatch> CurrentBatch { get; private set; } = new List<RenderBatch>();
 
     public List<RenderBatch> PreviousBatch { get; private set; } = new List<RenderBatch>();
+
+    // The state of the clouds of CurrentBatch and PreviousBatch, in the same order, at the moment
+    // they were added.
+    private List<DrawnCloud> currentDrawn = new List<DrawnCloud>();
+
+    private List<DrawnCloud> previousDrawn = new List<DrawnCloud>();
 
     /// <summary>
     /// The end of the point range used by the clouds of this frame.
@@ -23,29 +30,28 @@
 
     public void AddRenderBatch(RenderBatch batch)
     {
+        // A cloud that did not change shares the copy of the previous frame.
+        int index = this.currentDrawn.Count;
+        bool unchanged = index < this.previousDrawn.Count && this.previousDrawn[index].Matches(batch);
+        this.currentDrawn.Add(unchanged ? this.previousDrawn[index] : new DrawnCloud(batch));
         this.CurrentBatch.Add(batch);
     }
 
     /// <summary>
     /// True when the clouds of this frame differ from the previous frame's (added, removed, moved,
-    /// resized or with other label colours or visibility).
+    /// resized or with other label colours, visibility or count), also when the change was made in
+    /// place to a batch or label array that both frames share.
     /// </summary>
     public bool RenderRequired()
     {
-        if (this.CurrentBatch.Count != this.PreviousBatch.Count)
+        if (this.CurrentBatch.Count != this.previousDrawn.Count)
         {
             return true;
         }
 
         for (int i = 0; i < this.CurrentBatch.Count; i++)
         {
-            var current = this.CurrentBatch[i];
-            var previous = this.PreviousBatch[i];
-            if (current.StartIndex != previous.StartIndex ||
-                current.EndIndex != previous.EndIndex ||
-                current.WorldMatrix != previous.WorldMatrix ||
-                !SameItems(current.LabelColor, previous.LabelColor) ||
-                !SameItems(current.LabelVisibility, previous.LabelVisibility))
+            if (!this.previousDrawn[i].Matches(this.CurrentBatch[i]))
             {
                 return true;
             }
@@ -58,6 +64,8 @@
     {
         this.PreviousBatch = this.CurrentBatch;
         this.CurrentBatch = new List<RenderBatch>();
+        this.previousDrawn = this.currentDrawn;
+        this.currentDrawn = new List<DrawnCloud>();
     }
 
     /// <summary>
@@ -91,6 +99,40 @@
 
     private static bool SameItems<T>(T[] a, T[] b) => a == b || (a != null && b != null && a.SequenceEqual(b));
 
+    /// <summary>
+    /// What a cloud held when it was added to a frame. The label arrays are copies, so later writes
+    /// to those of the batch do not reach it. It never changes, so frames can share it.
+    /// </summary>
+    private sealed class DrawnCloud
+    {
+        private readonly uint startIndex;
+        private readonly uint endIndex;
+        private readonly uint labelCount;
+        private readonly Matrix4x4 worldMatrix;
+        private readonly Vector4[] labelColor;
+        private readonly uint[] labelVisibility;
+
+        public DrawnCloud(RenderBatch batch)
+        {
+            this.startIndex = batch.StartIndex;
+            this.endIndex = batch.EndIndex;
+            this.labelCount = batch.LabelCount;
+            this.worldMatrix = batch.WorldMatrix;
+            this.labelColor = batch.LabelColor?.ToArray();
+            this.labelVisibility = batch.LabelVisibility?.ToArray();
+        }
+
+        public bool Matches(RenderBatch batch)
+        {
+            return this.startIndex == batch.StartIndex &&
+                this.endIndex == batch.EndIndex &&
+                this.labelCount == batch.LabelCount &&
+                this.worldMatrix == batch.WorldMatrix &&
+                SameItems(this.labelColor, batch.LabelColor) &&
+                SameItems(this.labelVisibility, batch.LabelVisibility);
+        }
+    }
+
     private T[] Flatten<T>(uint totalNumLabels, Func<RenderBatch, T[]> values)
     {
         var result = new T[totalNumLabels];
